Archived log files pile up without end. Every time a current log passes its size limit it is moved to the shared archive folder under a dated name, and nothing ever clears the old ones out of the user's documents. Please let the owner of a logger choose how many archives to keep for each log type through a MaxArchiveFiles property, with the oldest removed when a log is next archived. Unless it is set, every archive stays as it does today. Trouble with the clean-up must never cost the log line being written.

The logger rotates but never retires anything. Once a current file passes 512 KB, writeLogItem builds a name from fileName, an underscore and the long date, and hands the file to Utilities_Files.renameFile with a target in the archive folder. After that it sleeps for 300 ms and carries on. Nothing in that step looks at what is already in the folder, so a type that rotates on many different days leaves one more archive behind for each of them. These files sit under the user's documents, where unbounded growth is unwelcome.

What is missing is a limit the owner of a logger can set. I want it off by default. Callers across the program create the logger with the parameterless constructor and then call writeLog, and none of them has agreed to have files deleted. So MaxArchiveFiles starts at 0, and 0 or anything lower means keep everything. A negative value has an obvious harmless reading, so I see no reason to throw from the setter.

The limit has to count per log type, not per folder. All types share one archive folder, and a chatty application log would otherwise push out the few error archives, which are the ones somebody is likely to want. The archive name already begins with a prefix chosen from the log type, such as System or Error, so archiveLogFilePath plus fileName plus the underscore identifies exactly the group to look at. Including the underscore keeps the match tight. Since the clean-up now depends on that prefix, I note it beside the place where it is chosen.

The order of deletion needs care. The tempting way is to sort by name, since the name carries a date, but that date is the long pattern of the current culture. On a US English machine, Error_Friday, June 7, 2024.log sorts ahead of Error_Monday, June 3, 2024.log although it is four days newer, and parsing the text back would break as soon as the culture changes. The last write time is what I trust instead: it is the moment the last line went into the file. A rename normally leaves that time alone, and renameFile is probably a plain move, though that is worth checking.

Changing the archive name to a sortable format would also solve the ordering, but people may already look for the present names, and older archives would still carry the old form. I leave the naming exactly as it is and order by time.

The clean-up belongs right after the rename. That is when the number of archives can grow, so checking there is enough, and ordinary writes pay nothing for it. Doing it before the rename would need an awkward minus one and could delete an old archive even though the rename then fails. If renameFile throws, control leaves before the clean-up and nothing is deleted. If it swallows its own failure, the clean-up still keeps the newest files up to the limit, so no harm follows.

A concrete case: MaxArchiveFiles is 3, the folder holds three Error archives from Monday, Tuesday and Wednesday plus ten Application archives, and the error log rotates on Thursday. Under the present lines the folder ends up with four Error archives and ten Application ones. Under the new lines the search finds the four Error files, sorts them Thursday, Wednesday, Tuesday, Monday, and the loop starts at index 3, so only Monday's goes. The Application files never match the prefix. With the property left at 0, the helper returns at once and all fourteen files remain, the same as now.

Failures must not cost the caller a log line. The existing catch in writeLogItem wraps the append as well, so an exception from listing or deleting archives would skip the write. The helper therefore catches its own exceptions and prints the message to the console, in keeping with the rest of the class. I also put a catch around each individual delete: if one old archive is open in a viewer, the others past the limit should still go, and the stubborn one gets another chance at the next rotation.

The search pattern has a trap. On the .NET Framework, a pattern ending in a three-letter extension such as *.log can also return files whose extension is longer but begins the same way, for instance something a user renamed to .logkeep. Because the result feeds a delete, I check that the extension is exactly .log, ignoring case, before a file counts as an archive at all.

Since writeLogItem is public and simply concatenates archiveLogFilePath with the file name, I do not want to assume that the path ends in a separator. The helper takes the whole prefix, resolves it to a full path, and splits it into folder and leading file name. A path ending in a backslash gives the folder and Error_, while one ending in old- gives its parent folder and old-Error_, which matches what the rename would have produced in each case.

Concurrency is mostly settled by where the call sits, because writeLogItem holds the lock on the instance throughout. The property setter does not take that lock, so the limit is handed to the helper as an argument and read once; a change to 0 halfway through cannot turn into deleting everything. Two separate loggers may clean up the same folder together, but FileInfo.Delete does not complain about a file that is already gone. The limit also belongs to the instance, so a logger that leaves it unset rotates without cleaning up, and the documentation says that setting it deletes nothing until the next rotation.

A test should use a temporary folder and an oversized current file, with archives whose last write times disagree with their alphabetical order. It should confirm that a limit of 2 keeps the two newest of that type, that other prefixes and a .logkeep file survive, that 0 and -1 delete nothing, and that holding an old archive open still lets the new line reach the current file.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped lines to one of four text files under the user's documents folder, chosen by
  * log type, and moves a file to an archive folder once it passes 512 KB. writeLog maps the LogType
- * to a current-file path and the shared archive folder. writeLogItem then checks the size, renames
- * and appends while holding a lock on the logger instance. Failures at any step are printed to the
- * console and not passed back to the caller.
+ * to a current-file path and the shared archive folder. writeLogItem then checks the size, renames,
+ * deletes surplus archives if MaxArchiveFiles is set, and appends, all while holding a lock on the
+ * logger instance. Failures at any step are printed to the console and not passed back to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Functions.Utilities;
 
@@ -20,6 +22,20 @@
         {
             // Always 0; nothing in this class reads it.
             get { return 0; }
+        }
+
+        private int m_maxArchiveFiles = 0;
+
+        /// <summary>
+        /// Gets or sets how many archived files are kept for each log type. The default of 0, or
+        /// any lower value, keeps them all.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return m_maxArchiveFiles; }
+            // Takes effect at the next rotation made through this instance; setting it deletes
+            // nothing by itself.
+            set { m_maxArchiveFiles = value; }
         }
 
 
@@ -108,6 +124,7 @@
                         {
                             string archivedFileName;
                             // Archive prefix from the log type, or "Unknown" for any other value.
+                            // The clean-up after a rotation finds a type's archives by it too.
                             string fileName = (logType.Equals(LogType.System)) ? "System"
                                 : (logType.Equals(LogType.Application)) ? ("Application")
                                 : (logType.Equals(LogType.Error)) ? "Error"
@@ -119,6 +136,9 @@
                             archivedFileName = fileName + "_" + string.Format("{0:D}.log", DateTime.Now);
                             Utilities_Files.renameFile(logFilePath, archiveLogFilePath + archivedFileName);
 
+                            // The archive folder is shared, so only this type's files are counted.
+                            pruneArchives(archiveLogFilePath + fileName + "_", m_maxArchiveFiles);
+
                             // sleep for 300ms while new log is being created
                             System.Threading.Thread.Sleep(300);
                         }
@@ -146,5 +166,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest archives of one log type until only the given number remain.
+        /// </summary>
+        /// <param name="archivePrefix">Archive folder plus the start of the archive file names.</param>
+        /// <param name="maxArchiveFiles">Number of archives to keep; 0 or less keeps them all.</param>
+        private void pruneArchives(string archivePrefix, int maxArchiveFiles)
+        {
+            if (maxArchiveFiles <= 0)
+                return;
+
+            try
+            {
+                string fullPrefix = Path.GetFullPath(archivePrefix);
+                DirectoryInfo archiveFolder = new DirectoryInfo(Path.GetDirectoryName(fullPrefix));
+
+                List<FileInfo> archives = new List<FileInfo>();
+                foreach (FileInfo archive in archiveFolder.GetFiles(Path.GetFileName(fullPrefix) + "*.log"))
+                {
+                    // The pattern can also match longer extensions that begin with .log.
+                    if (archive.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
+                        archives.Add(archive);
+                }
+
+                // Newest first. The date in the name is worded by the culture and does not sort,
+                // so the time of the last write decides.
+                archives.Sort(delegate(FileInfo a, FileInfo b)
+                {
+                    return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                });
+
+                for (int i = maxArchiveFiles; i < archives.Count; i++)
+                {
+                    try
+                    {
+                        archives[i].Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        // One locked archive does not keep the others from being deleted.
+                        Console.WriteLine(e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught here so that writeLogItem still appends its line.
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
